The import tests cover a 24Q return only in its fourth quarter, where salary lines are present. Nothing checks what a 24Q return for quarters 1 to 3 stores. Such a return carries challans and deductions but no salary details. Its deductees should become employees rather than non-employees, its deductions should be linked to their challans, and no salary tables should be written. A fault there would go unnoticed.

Cover those three quarters as their own cases. Also stop repeating the hand-patched batch header that every 24Q test builds to match the page's form and quarter.

Today every 24Q import in the tests is a fourth-quarter one. Return24QIn builds its header with Line(Tds.BH, 4, "24Q", 17, "Q4") and imports it on the page of form 1, quarter 4, together with SD, S16 and C6A lines. Return24QBefore2018In repeats the same Line call for FY 2017. Return24QIn checks what the fourth quarter adds: salary details, the section 10 and 16 rows and chapter VI-A rows. The comment in Return24QIn says a fourth-quarter 24Q registers Meera even though she appears only on a salary line. That points at a distinction the tests never exercise. In the other quarters, deductees come only from DD lines and salary data does not exist.

So the gap is a 24Q return for quarters 1, 2 or 3. The 26Q tests cover deductor, deductee, challan and deduction rows for the non-employee path. SecondQuarterIn shows that a non-first quarter is handled for 26Q. No test shows that a 24Q return outside the fourth quarter takes the employee path, fills deductiondetail with the right challan, and leaves salarydetail and its child tables empty. That is the small feature I want to add: a theory over the three earlier quarters.

The header is the first thing each such case needs. It must say 24Q in BH field 4 and "Q1", "Q2" or "Q3" in field 17, or it will not match the page the import runs on. The existing tests inline that as a field/value list passed to Line. With a quarter that varies per case, the inline version becomes Line(Tds.BH, 4, "24Q", 17, "Q" + quarter), written out in yet another place. I prefer a small wrapper next to Cd and Dd, Bh(form, quarter), which returns Line(Tds.BH, 4, form, 17, "Q" + quarter). That fits the file's habit of one wrapper per record type. The two existing 24Q tests then call Bh("24Q", 4) instead of their inline patches.

The result is the same string. Line splits on the caret, sets fields 4 and 17 and joins again. "Q" + 4 is "Q4", exactly the literal used today. So Return24QIn and Return24QBefore2018In import byte-identical files and keep every assertion. The comment in Return24QIn that explains fields 4 and 17 stays true in substance, so I only reword it to say that Bh does the setting.

I leave SecondQuarterIn alone. It patches only field 17 and relies on the template's own form field. Calling Bh there would also write field 4. The template's field 4 is probably 26Q already, since Return26QIn imports Tds.BH unchanged on the 26Q page. Still, touching that test brings no benefit to this task. The header comment of the file lists the wrappers built on Line, so I add Bh to that list to keep it accurate.

For the new cases I follow the shape of the existing tests. A [Theory] on the class calls Run(nameof(...), quarter, paidOn, depositedOn). The In method is public and static so Site.Run finds it by reflection. The arguments are an int and two strings, which respects the remark in TheDeductorTypeAndStatusComeFromTheSeededTypes that arguments crossing into the site's domain must stay primitives and strings.

The dates are parameters so that each deduction falls inside its own quarter and each deposit falls in the month after it. I use 15062019/07072019 for Q1, 15092019/07102019 for Q2 and 15122019/07012020 for Q3. These follow the pattern of the dates the 26Q tests already use. If the import probably validates dates against the quarter, these values satisfy it. If it does not, they cost nothing.

The In method resets the database, so ids and serial numbers start at 1. It then imports Bh("24Q", quarter), one challan and one deduction for Sunil, with an empty deductee code as in Return24QIn. Import supplies FY 2019 and prepends FH. The challan is Cd("1", "0510308", depositedOn, "3000.00", "3000.00", "N"). The deduction is Dd("1", "", Sunil, "SUNIL SHARMA", "3000.00", "90000.00", paidOn, "92B", "").

The assertions reuse columns that other tests in the file already read, with values that follow from those tests.

The deductor row should read tan, formid, quarterid and financialyear as "MUMA12345B|1|<quarter>|2019". Return26QIn shows the TAN MUMA12345B and year 2019 from the same template and year, and formid follows the page's form.

The employee table should hold exactly "1|AFKPS1234C" as serialno and pan. The nonemployee count should be 0, matching the Return24QIn check that a 24Q registers employees, not non-employees. I deliberately leave out doj and dol. The fourth-quarter test shows the financial-year bounds there, but I have no line telling me the earlier quarters fill them the same way.

The challan should read challanno, quarter and challantotal as "1|<quarter>|3000". SecondQuarterIn reads c.quarter the same way and gets the page's quarter.

For the deduction, Dd puts the tax into fields 13, 16 and 18, and Return26QIn maps a tax of "1000.00" to totalpaymentamount 1000. The paid amount goes to field 21, where 100000.00 becomes representativeassesseeamountofpayment 100000. So here I expect "1|AFKPS1234C|3000|90000|1" for serialno, pan, totalpaymentamount, representativeassesseeamountofpayment and the joined challanno. I avoid sectioncode, because the code for 92B is not pinned anywhere in the file. I also avoid amountpaidcredited, which only reflects template field 25.

Last come the negative checks that are the point of the case. Counts of salarydetail, section10detail, section16detail and chapterviadetail must all be 0. The acknowledgement must read "1|1|<quarter>|True|False", in the same column order Return26QIn uses.

Worked through for quarter 2, the header becomes the template with field 4 "24Q" and field 17 "Q2". It is imported on the page of form 1, quarter 2, year 2019. The expected rows are:
- deductor "MUMA12345B|1|2|2019"
- challan "1|2|3000"
- deduction "1|AFKPS1234C|3000|90000|1"
- acknowledgement "1|1|2|True|False"
- zero rows in the four salary tables

For Return24QIn the input is unchanged: Bh("24Q", 4) yields the same header as the literal patch it replaces, so its employee rows "1|AFKPS1234C|2019-04-01|2020-03-31" and "2|BGLPM5678D|2019-04-01|2020-03-31" still hold.

One edge case is quarter 4 itself. I keep it out of the InlineData on purpose. Without salary lines a fourth-quarter 24Q may well be rejected or treated differently, and the existing fourth-quarter tests already cover that quarter with its salary lines.

Another edge is that Bh accepts any form string. Passing "26Q" would produce the template's form again, but nothing here needs that yet, so the wrapper stays minimal. Nothing outside this class refers to these helpers or the new In method, so the additions cannot disturb other code. If a fault in the site makes an earlier-quarter 24Q write salary rows, or register the deductee as a non-employee, the theory fails for the affected quarter by name.

@@ -2,7 +2,7 @@
  * Runs the regular .TDS import end to end and checks what it stores. Each [Fact] or [Theory]
  * passes the name of a public static ...In method to Site.Run, which invokes it by reflection
  * inside the hosted site. Each In method resets the shared database and builds caret-separated
- * records by patching the Tds templates through Line and its Cd, Dd, Sd, S16 and C6A wrappers. It
+ * records by patching the Tds templates through Line and its Bh, Cd, Dd, Sd, S16 and C6A wrappers. It
  * then imports them on a fresh page via ImportOfYear and reads the tables back as pipe-joined rows
  * through Q and Text. Tests depend on fresh ids after Db.Reset and, in SalarySectionIn, on the
  * session FinYear.
@@ -42,6 +42,16 @@
     [Fact] public void NewDeducteesAreFoundByPanWithTheirCodes() { Run(nameof(NewDeducteesIn)); }
     [Fact] public void ChapterVIANamesMapToTheirSalarySections() { Run(nameof(SalarySectionIn)); }
     [Fact] public void A24QReturnBefore2018HasShorterSalaryLinesAndNoSection10() { Run(nameof(Return24QBefore2018In)); }
+
+    [Theory] // quarters 1-3 of 24Q: each deduction falls in its quarter and its deposit in the month after
+    [InlineData(1, "15062019", "07072019")]
+    [InlineData(2, "15092019", "07102019")]
+    [InlineData(3, "15122019", "07012020")]
+    public void A24QReturnBeforeTheFourthQuarterStoresEmployeesButNoSalaryDetails(int quarter, string paidOn, string depositedOn)
+    {
+        // Only primitives and strings cross into the site, as in the deductor type theory below.
+        Run(nameof(Return24QEarlierQuarterIn), quarter, paidOn, depositedOn);
+    }
 
     [Theory] // category C of the short layout is G (government); an unknown one is K (company)
     [InlineData(62, "C", "G", 5, 1)]
@@ -109,10 +119,10 @@
     public static void Return24QIn()
     {
         Db.Reset();
-        // BH field 4 becomes 24Q and field 17 becomes Q4, matching form 1 and quarter 4. Dd gets
+        // Bh sets BH field 4 to 24Q and field 17 to Q4, matching form 1 and quarter 4. Dd gets
         // an empty deductee code, and the Sd arguments after the exempt amount are field/value
         // pairs.
-        Assert.True(Import(1, 4, Line(Tds.BH, 4, "24Q", 17, "Q4"), Cd("1", "0510308", "07022020", "30000.00", "30000.00", "N"),
+        Assert.True(Import(1, 4, Bh("24Q", 4), Cd("1", "0510308", "07022020", "30000.00", "30000.00", "N"),
             Dd("1", "", Sunil, "SUNIL SHARMA", "30000.00", "900000.00", "31012020", "92B", ""),
             Sd("1", Sunil, "SUNIL SHARMA", "900000.00", "80000.00", 70, "20000.00", 71, "0.00", 74, "60000.00", 23, "100.00", 25, "900.00"),
             Sd("2", Meera, "MEERA NAIR", "450000.00", "5000.00", 75, "5000.00", 23, "10.00", 24, "20.00", 25, "30.00"),
@@ -140,6 +150,31 @@
             Q("SELECT e.pan, t.salarysectionid, t.grossamount, t.qualifyingamount, t.viadeductionamount FROM chapterviadetail" + bySalary));
     }
 
+    public static void Return24QEarlierQuarterIn(int quarter, string paidOn, string depositedOn)
+    {
+        Db.Reset();
+        // Quarters 1-3 of 24Q carry challans and deductions only; salary lines belong to the
+        // fourth quarter.
+        Assert.True(Import(1, quarter, Bh("24Q", quarter), Cd("1", "0510308", depositedOn, "3000.00", "3000.00", "N"),
+            Dd("1", "", Sunil, "SUNIL SHARMA", "3000.00", "90000.00", paidOn, "92B", "")));
+        Assert.Equal(new[] { "MUMA12345B|1|" + quarter + "|2019" }, Q("SELECT tan, formid, quarterid, financialyear FROM deductor"));
+        // The deductee comes from the DD line alone and is still registered as an employee.
+        Assert.Equal(new[] { "1|AFKPS1234C" }, Q("SELECT m.serialno, e.pan FROM employee m JOIN deductee e USING (deducteeid)"));
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM nonemployee"));
+        Assert.Equal(new[] { "1|" + quarter + "|3000" }, Q("SELECT challanno, quarter, challantotal FROM challandetail"));
+        // The tax of 3000 fills totalpaymentamount and the 90000 paid lands in the representative
+        // assessee amount, as in the 26Q return; the deduction joins challan 1.
+        Assert.Equal(new[] { "1|AFKPS1234C|3000|90000|1" }, Q("SELECT d.serialno, e.pan, d.totalpaymentamount,"
+            + " d.representativeassesseeamountofpayment, c.challanno FROM deductiondetail d JOIN deductee e USING (deducteeid)"
+            + " LEFT JOIN challandetail c ON c.challanid = d.challanid"));
+        // No salary table is written before the fourth quarter.
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM salarydetail"));
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM section10detail"));
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM section16detail"));
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM chapterviadetail"));
+        Assert.Equal(new[] { "1|1|" + quarter + "|True|False" }, Q("SELECT branchid, formid, quarterid, isvalid, isnillreturn FROM acknowledgement"));
+    }
+
     public static void BatchBoundaryIn()
     {
         Db.Reset();
@@ -193,7 +228,7 @@
     {
         Db.Reset();
         // salary lines of FY 2017-18 end after field 66
-        Assert.True(ImportOfYear("2017", 1, 4, Line(Tds.BH, 4, "24Q", 17, "Q4"), Cd("1", "0510308", "07022020", "300.00", "300.00", "N"),
+        Assert.True(ImportOfYear("2017", 1, 4, Bh("24Q", 4), Cd("1", "0510308", "07022020", "300.00", "300.00", "N"),
             Dd("1", "", Sunil, "SUNIL SHARMA", "300.00", "90000.00", "31012020", "92B", ""),
             string.Join("^", Sd("1", Sunil, "SUNIL SHARMA", "900000.00", "80000.00").Split('^').Take(67))));
         // Income is still gross minus exempt: 900000-80000=820000.
@@ -276,6 +311,13 @@
         return string.Join("^", fields);
     }
 
+    /// <summary>BH for the given form ("24Q" ...) and quarter 1-4, so the header matches the page.</summary>
+    static string Bh(string form, int quarter)
+    {
+        // Field 4 holds the form and field 17 the quarter as Q1-Q4.
+        return Line(Tds.BH, 4, form, 17, "Q" + quarter);
+    }
+
     static string Cd(string no, string bsr, string date, string tax, string total, string bookEntry)
     {
         // The total goes into fields 26, 28, 29 and 32 so every total field in the CD line agrees.
